PostMessage fails silently. When the shared TCP client does not exist, the message vanishes and the calling service has no way to tell. When an action number has no registered name, the envelope goes out labelled "Undefined" and nothing records which action it was.

Callers of every PostMessage overload should be able to learn from the call whether the message was handed to the client. Both situations should also leave a diagnostic warning that identifies the action, without its payload. Existing calls must keep compiling, nothing new should be thrown, and the JSON that is sent must stay as it is.

All three PostMessage overloads end the same way: they serialize the envelope and pass the string to SendEventMessage, which does UniqueData.tcpClient?.SendEventMsg(msg). The null-conditional call is the whole error handling. If the client is null, the expression does nothing, the method returns void, and so does PostMessage. The comment above that line even admits that callers get no sign that nothing was sent.

That matters because the derived services send real commands through here. One of them posts UNINSTALL_DRIVER, another SET_TRIGGER_CONFIG. If the client is missing, such a command is simply lost, and the code behind the button looks exactly as it does after a successful hand-over. Whoever investigates has only the absence of an effect to go on.

The second quiet spot is the name lookup. Each overload checks ComPtoAction.Action and falls back to "Undefined". Sending anyway is a deliberate choice, as the comment in the first overload says, and I want to keep it. But the fallback is not reported locally, so an action added to the enum and forgotten in the dictionary can go unnoticed for a long time. The label alone does not say which action it was either, unless one also looks at ActionNew in the envelope.

For the missing client I considered throwing. It would be the loudest answer, but today a call without a client is harmless, and the services probably have no handlers around these calls. A page that posts a request before the client is created would start to fail. A bool result gives the same information to whoever wants it and leaves everyone else alone. The calls I know of in the services are plain statements, including one that hangs off an else if, and those compile unchanged when the result is ignored. The one form that would break is PostMessage passed as a method group to a void delegate; that is unlikely, but still has to be checked across the solution.

A result alone is not enough, because the existing callers ignore it. So the drop also writes a warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. LibCommon may well have its own logger, but I prefer not to tie this class to one on a guess. SendEventMessage only receives the finished JSON string, so it needs the action as a second argument to say something useful. I leave the payload out of the text on purpose, since it can be a whole configuration and adds little to the diagnosis.

The result needs a careful meaning. True says that the message was handed to the client object and that SendEventMsg returned; it does not say that the service received or processed anything. I put that in a comment beside the call so nobody later treats it as an acknowledgement. If SendEventMsg throws, the exception passes through as it does now. I do not catch it, because I have no ground for deciding here which failures are harmless.

For the lookup, the same four lines stand in three places, and adding a warning to each would triple the text as well. One private helper, ResolveActionName, takes over the check, the fallback and the warning. It takes an int and not the enum, because the int overload looks up the raw number it was given, and I want the key to remain exactly that number. It keeps using ContainsKey and the indexer, and it still returns "Undefined", so the envelope does not change. The assignments of ActionNew, ActionParams and ActionData stay as they are.

Take PostMessage(FDGComPtoAction.UNINSTALL_DRIVER, "卸载Xbox360驱动") with tcpClient null. Under the present lines the envelope is built, serialized and discarded, and the caller sees nothing. Under the new lines the same envelope is built, a warning starting "Message dropped, no TCP client" names UNINSTALL_DRIVER and its number, and the call returns false. With a client present, the same string goes to SendEventMsg and the call returns true.

Now take PostMessage(9999, "x"), supposing 9999 has neither an enum member nor a dictionary entry, with a client present. Today it sends Action "Undefined" and leaves no local trace. Afterwards it sends the identical JSON, returns true, and the warning reads "No protocol name for action 9999 (9999), sent as Undefined." The doubled number appears because an unnamed enum value prints as its digits; for a real member missing from the dictionary, the first part is the member name, which is the more useful case. If the client is null as well, both warnings appear and the result is false. The first one then says "sent" a little early, but the second follows at once and corrects it.

A test should set UniqueData.tcpClient to null and check that each of the three overloads returns false without throwing, with a trace listener attached to confirm that the warning contains the action and not the payload. A second should use an unmapped number and check that the warning names it. A third should pin the serialized text for a mapped and an unmapped action, since that is what the other side reads. That last one needs a client that records what it is given, and whether the client type allows it still has to be checked.

@@ -3,7 +3,9 @@
  * PostMessage overload builds an FDGComProtocolData holding the numeric action, a text name looked
  * up in ComPtoAction.Action (or "Undefined" when there is no entry), optional action parameters
  * and a payload string. It then serializes the envelope with Newtonsoft.Json and passes it to
- * SendEventMessage. Derived services only choose the action and build the payload.
+ * SendEventMessage. Derived services only choose the action and build the payload. PostMessage
+ * returns false when there is no TCP client to take the message. That case, and an action with no
+ * entry, are also written to the trace output as warnings.
  */
 using TorsaRa.Common.DataManager;
 using LibCommon.Model;
@@ -19,19 +21,17 @@
         /// </summary>
         /// <param name="actionNew"></param>
         /// <param name="objStr"></param>
-        public static void PostMessage(FDGComPtoAction actionNew, string objStr)
+        /// <returns>消息已交给TCP客户端时为true，没有客户端时为false</returns>
+        public static bool PostMessage(FDGComPtoAction actionNew, string objStr)
         {
             FDGComProtocolData protocolData = new FDGComProtocolData();
             protocolData.ActionNew = actionNew;
             // The lookup uses the enum's integer value as the key. An unmapped value is still
-            // sent, labelled "Undefined", rather than throwing.
-            if (ComPtoAction.Action.ContainsKey((int)actionNew))
-                protocolData.Action = ComPtoAction.Action[(int)actionNew];
-            else
-                protocolData.Action = "Undefined";
+            // sent, labelled "Undefined" and traced as a warning, rather than throwing.
+            protocolData.Action = ResolveActionName((int)actionNew);
             protocolData.ActionData = objStr;
             string msg = Newtonsoft.Json.JsonConvert.SerializeObject(protocolData);
-            SendEventMessage(msg);
+            return SendEventMessage(msg, protocolData.ActionNew);
         }
 
         /// <summary>
@@ -39,20 +39,18 @@
         /// </summary>
         /// <param name="actionEnum"></param>
         /// <param name="objStr"></param>
-        public static void PostMessage(int actionEnum, string objStr)
+        /// <returns>消息已交给TCP客户端时为true，没有客户端时为false</returns>
+        public static bool PostMessage(int actionEnum, string objStr)
         {
             FDGComProtocolData protocolData = new FDGComProtocolData();
             // The int is cast to the enum without a range check, so any integer, such as 9999,
             // becomes the ActionNew value; if it has no entry in the dictionary, Action becomes
             // "Undefined".
             protocolData.ActionNew = (FDGComPtoAction)actionEnum;
-            if (ComPtoAction.Action.ContainsKey(actionEnum))
-                protocolData.Action = ComPtoAction.Action[actionEnum];
-            else
-                protocolData.Action = "Undefined";
+            protocolData.Action = ResolveActionName(actionEnum);
             protocolData.ActionData = objStr;
             string msg = Newtonsoft.Json.JsonConvert.SerializeObject(protocolData);
-            SendEventMessage(msg);
+            return SendEventMessage(msg, protocolData.ActionNew);
         }
 
         /// <summary>
@@ -60,30 +58,53 @@
         /// </summary>
         /// <param name="actionEnum"></param>
         /// <param name="objStr"></param>
-        public static void PostMessage(FDGComPtoAction actionEnum, FDGComPtoActionParams actionParam, string objStr)
+        /// <returns>消息已交给TCP客户端时为true，没有客户端时为false</returns>
+        public static bool PostMessage(FDGComPtoAction actionEnum, FDGComPtoActionParams actionParam, string objStr)
         {
             FDGComProtocolData protocolData = new();
             protocolData.ActionNew = actionEnum;
             // Only this overload fills ActionParams; the other two leave it at its default.
             protocolData.ActionParams = actionParam;
-            if (ComPtoAction.Action.ContainsKey((int)actionEnum))
-                protocolData.Action = ComPtoAction.Action[(int)actionEnum];
-            else
-                protocolData.Action = "Undefined";
+            protocolData.Action = ResolveActionName((int)actionEnum);
             protocolData.ActionData = objStr;
             string msg = Newtonsoft.Json.JsonConvert.SerializeObject(protocolData);
-            SendEventMessage(msg);
+            return SendEventMessage(msg, protocolData.ActionNew);
         }
 
         /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="msg"></param>
-        private static void SendEventMessage(string msg)
+        /// <param name="action"></param>
+        /// <returns>消息已交给TCP客户端时为true，没有客户端时为false</returns>
+        private static bool SendEventMessage(string msg, FDGComPtoAction action)
         {
-            // When UniqueData.tcpClient is null, the message is dropped without an error, so
-            // callers get no sign that nothing was sent.
-            UniqueData.tcpClient?.SendEventMsg(msg);
+            var client = UniqueData.tcpClient;
+            if (client == null)
+            {
+                // The payload is left out of the warning, since it can be a whole configuration.
+                System.Diagnostics.Trace.TraceWarning($"Message dropped, no TCP client: action {action} ({(int)action}).");
+                return false;
+            }
+
+            // True only means that the client took the message, not that the service received it.
+            client.SendEventMsg(msg);
+            return true;
+        }
+
+        /// <summary>
+        /// 查找动作名称，没有登记时返回Undefined
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static string ResolveActionName(int action)
+        {
+            if (ComPtoAction.Action.ContainsKey(action))
+                return ComPtoAction.Action[action];
+
+            // The label does not tell which action lacks an entry, so the warning names it.
+            System.Diagnostics.Trace.TraceWarning($"No protocol name for action {(FDGComPtoAction)action} ({action}), sent as Undefined.");
+            return "Undefined";
         }
     }
 }
